The adapters that turn token-less work into OnInvoke handlers accept a cancellation token and then ignore it. If cancellation is requested while the work is still waiting its turn, the work starts anyway and runs to the end, which wastes time and may cause side effects nobody wants any more. Callers should be able to choose, for each of the three shapes of token-less work, a handler that refuses to start once its token is cancelled and reports that with the usual OperationCanceledException. Work already running need not be interrupted, and existing callers must keep today's behaviour.

LightInvoke exists so that simple work, which knows nothing about tokens, can be passed where the threading code expects an OnInvoke handler. The handler it builds takes a CancellationToken because the delegate's shape demands one, but the value-returning form goes straight to action(args) and never looks at the token. The comment above it says as much: the token is accepted but ignored, so the wrapped work cannot observe cancellation.

The comment describes two limits as if they were one. Work that takes no token cannot be stopped halfway, and no adapter can change that. Whether the work starts at all is a separate matter, and there the handler does hold the token at exactly the right moment. Today it throws that information away, so a caller with simple work must either write its own lambda around the token or accept that cancelled work still runs.

A concrete case makes the gap plain. Take work that doubles an int, wrap it with LightInvoke, and call the handler with 21 and a token whose source is already cancelled. The present lines run the work and return 42. With the new CheckedInvoke, the same arguments lead to OperationCanceledException and the doubling never happens. With 21 and a token that is not cancelled, both handlers return 42.

I want this to be opt-in. AsyncPool passes its method through CastDelegate.LightInvoke, and a check placed directly inside LightInvoke would make that path throw where it now runs the work. Some callers may rely on work always running, for instance when it releases something. So LightInvoke keeps its signature and its behaviour, and the check lives in a sibling that a caller picks on purpose. How the pool treats an OperationCanceledException from a handler still has to be checked before anyone moves it over.

A boolean parameter on LightInvoke would be the obvious alternative. I prefer a separate name for two reasons. A bare true at the call site says nothing about what it turns on, whereas CheckedInvoke beside LightInvoke reads as a choice between two behaviours. Changing the parameter list, even with a default value, would also alter the signature that already compiled callers bind to and would break any use of LightInvoke as a method group. The price is some repetition of the lambda, but each body is only two statements.

For the outcome of a refused start, I use token.ThrowIfCancellationRequested rather than returning quietly. The value-returning form has no honest value to give back: default(ReturnType) would be 0 for the doubling example, which looks like a real result. The two forms without a result could return silently, but then a caller could not tell skipped work from finished work. Throwing treats all three alike, and the exception carries the token, which is what standard .NET code looks for when it separates cancellation from failure.

The check happens once, immediately before the work. I considered a second check afterwards, and I leave it out: by then the work has completed, its side effects have happened, and discarding a good result would help nobody. If cancellation arrives while the work is running, the handler therefore still returns normally. CancellationToken.None can never be cancelled, so with it the checked handler simply runs the work. A cancellation that lands between the check and the first line of the work slips through, which is inherent in this kind of cooperative check.

All three shapes need the variant: work with an argument and a result, work with an argument only, and work with neither. Covering just the first would leave callers guessing why the others are missing. The generic forms differ in the number of type parameters, just as the LightInvoke forms do, so inference from a typed delegate keeps working. The file's opening comment should mention the choice, and the remark about the ignored token should point to the variant that reads it. No new import is required, since System and System.Threading are already there.

Tests should pin down, for each shape, that a token cancelled beforehand gives OperationCanceledException and that the work's own counter stays at zero, because an exception thrown after the work had run would miss the point. With a live token the counter should reach one, and the argument and result should pass through unchanged. One more case should cancel from inside the work and expect a normal return. Finally, LightInvoke with a cancelled token should still run its work, so that the opt-in nature is protected too.

@@ -1,7 +1,7 @@
 /*
  * Adapts simpler delegates to the shapes the threading code expects: typed actions become object
- * actions, token-less work becomes OnInvoke handlers, and narrower error handlers become OnError
- * variants with extra parameters.
+ * actions, token-less work becomes OnInvoke handlers, with or without a check of the token before
+ * the work starts, and narrower error handlers become OnError variants with extra parameters.
  */
 using System;
 using System.Threading;
@@ -31,8 +31,23 @@
         public static OnInvoke<ReturnType, ParameterType> LightInvoke<ReturnType, ParameterType>(DoWork<ReturnType, ParameterType> action)
         {
             // The token is accepted but ignored, so the wrapped work cannot observe cancellation.
+            // CheckedInvoke is the variant that reads it once, before the work starts.
             return new OnInvoke<ReturnType, ParameterType>((ParameterType args, CancellationToken token) =>
                 {
+                    return action(args);
+                });
+        }
+
+        /// <summary>
+        /// As LightInvoke, but the token is checked once before the work starts: if cancellation was
+        /// already requested, the handler throws OperationCanceledException and the work never runs.
+        /// Work that has started is not interrupted, and its result is returned as usual.
+        /// </summary>
+        public static OnInvoke<ReturnType, ParameterType> CheckedInvoke<ReturnType, ParameterType>(DoWork<ReturnType, ParameterType> action)
+        {
+            return new OnInvoke<ReturnType, ParameterType>((ParameterType args, CancellationToken token) =>
+                {
+                    token.ThrowIfCancellationRequested();
                     return action(args);
                 });
         }
@@ -45,10 +60,36 @@
                 });
         }
 
+        /// <summary>
+        /// As LightInvoke, but throws OperationCanceledException instead of starting the work when
+        /// the token is already cancelled.
+        /// </summary>
+        public static OnInvoke<ParameterType> CheckedInvoke<ParameterType>(DoWork<ParameterType> action)
+        {
+            return new OnInvoke<ParameterType>((ParameterType args, CancellationToken token) =>
+                {
+                    token.ThrowIfCancellationRequested();
+                    action(args);
+                });
+        }
+
         public static OnInvoke LightInvoke(DoWork action)
         {
             return new OnInvoke((CancellationToken token) =>
             {
+                action();
+            });
+        }
+
+        /// <summary>
+        /// As LightInvoke, but throws OperationCanceledException instead of starting the work when
+        /// the token is already cancelled.
+        /// </summary>
+        public static OnInvoke CheckedInvoke(DoWork action)
+        {
+            return new OnInvoke((CancellationToken token) =>
+            {
+                token.ThrowIfCancellationRequested();
                 action();
             });
         }
